The payment options list only refreshes when its whole collection is replaced. If an option is added to, removed from or swapped in the collection already bound, the rows on screen stay as they were, although the item count and the tap lookup already read the new contents. A tap on a leftover row can then index past the end and crash. The list should follow in-place changes as well as replacement, a tap whose position no longer matches an option should do nothing, and following the collection must not keep an abandoned screen's list alive.

The ItemsSource setter stores the collection and calls NotifyDataSetChanged, and that is the only point where the adapter tells the RecyclerView anything. The type is ObservableCollection, which exists to announce its own changes, yet nothing here listens to CollectionChanged. The comment in the setter says as much: only replacing the collection triggers the refresh. Any Add or Remove on the bound instance therefore passes silently.

The silence matters because the rest of the adapter reads the live collection. ItemCount returns ItemsSource.Count, and the click handler executes the command with ItemsSource[position]. Say three options are bound and a fourth is added in place. Under the present lines ItemCount answers 4 while the RecyclerView has been told nothing, so the new row does not appear until something else forces a refresh. With the new lines the same Add raises CollectionChanged, the adapter calls NotifyDataSetChanged, and the fourth row is bound on the next layout.

Removal is worse. With three options bound, take one out in place and then tap the third row, which is still drawn. If the listener passes position 2, ItemsSource[2] on a collection of two throws ArgumentOutOfRangeException. Once the adapter listens, the stale row goes away at the next layout, but a short window remains between the change and that layout. A RecyclerView holder can also answer -1 for its position in that window, and the click listener probably passes on what the holder gives it. So the handler checks that the position is at least 0 and below ItemsSource.Count, and returns otherwise. That does not catch a position that is in range but has shifted to a neighbouring option; whether it can occur depends on which position the holder reports, which still has to be checked.

The obvious way to listen is to hook an instance method to CollectionChanged, but then the collection holds the adapter strongly. The collection belongs to the view model, which may well outlive one activity, for instance across a rotation. An adapter kept alive that way would drag along the RecyclerView observing it, and through that view the activity, which defeats the purpose of the weak _weakContext. So the handler is built in a static method that captures only a WeakReference to the adapter, and so cannot capture this by accident. If the adapter has been collected by the time a change arrives, the handler detaches itself from the sender. While the screen is in use the adapter is safe from collection, since the recycler view that creates it keeps it in mAdapter.

I considered translating each event into a ranged insert or remove notification. That would give row animations, but it needs a branch per action plus a fallback for Reset. A payment options list is probably short, and the setter already answers a replacement with a full redraw, so using the same answer for every change keeps one behaviour and one thing to reason about.

The setter has to move the subscription along with the collection. It detaches from the previous instance before storing the new one, so later changes to a discarded collection cause no redraws. Assigning the same instance twice detaches and reattaches, leaving exactly one subscription. The field starts out null and a binding can deliver null, so both steps check for it. The handler must also exist before the binding is applied, because applying it can call the setter straight away; that is why the constructor creates it ahead of the CreateBinding line.

ObservableCollection raises its event on the thread that makes the change, and NotifyDataSetChanged belongs on the UI thread. I am leaving that as the view model's responsibility; whether it ever fills PaymentOptions from a background thread has to be checked.

Tests should pin down that Add, Remove and an indexed replacement each produce one data-set notification, that a replaced collection no longer produces any, and that assigning the same collection twice still gives one per change. For taps, positions -1 and Count should leave the command unexecuted, while position 0 on a filled list should still pass the first option.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Android.App;
 using Android.Content;
@@ -24,6 +25,8 @@
     {
         private WeakReference<Context> _weakContext;
         private IClickListener clickListener;
+        // One handler serves every collection, so the setter can detach exactly what it attached.
+        private readonly NotifyCollectionChangedEventHandler _collectionChangedHandler;
         ObservableCollection<PaymentOption> _itemsSource;
 
         public ObservableCollection<PaymentOption> ItemsSource
@@ -35,9 +38,18 @@
 
             set
             {
-                // Assigning a collection redraws every row. Only replacing the collection triggers
-                // this refresh through the setter.
+                // Assigning a collection redraws every row. Changes made inside the collection
+                // later on arrive through its CollectionChanged event, so the subscription moves
+                // from the old collection to the new one.
+                if (_itemsSource != null)
+                {
+                    _itemsSource.CollectionChanged -= _collectionChangedHandler;
+                }
                 _itemsSource = value;
+                if (_itemsSource != null)
+                {
+                    _itemsSource.CollectionChanged += _collectionChangedHandler;
+                }
                 NotifyDataSetChanged();
             }
         }
@@ -53,12 +65,41 @@
                 _weakContext.TryGetTarget(out activity);
                 var paymentOptionsView = (activity as PaymentOptionsView);
                 ICommand command = paymentOptionsView.ViewModel.PaymentSelectedCommand;
-                // The tapped position indexes ItemsSource directly, so it must match the list the
-                // rows were bound from.
+                // The tapped position indexes ItemsSource directly. A tap can land after the
+                // collection changed but before the rows are laid out again, and then the
+                // position may not point at an option any more.
+                if (position < 0 || position >= ItemsSource.Count)
+                {
+                    return;
+                }
                 command.Execute(ItemsSource[position]);
             }, null);
 
+            // The binding below may call the ItemsSource setter at once, so the handler comes first.
+            this._collectionChangedHandler = CreateCollectionChangedHandler(this);
+
             (context as PaymentOptionsView).CreateBinding(this).For(x => x.ItemsSource).To<PaymentOptionsViewModel>(vm => vm.PaymentOptions).Apply();
+        }
+
+        // The collection belongs to the view model and may outlive this adapter. The handler is
+        // built in a static method so that it holds the adapter only weakly.
+        private static NotifyCollectionChangedEventHandler CreateCollectionChangedHandler(PaymentOptionsRecyclerAdapter adapter)
+        {
+            var weakAdapter = new WeakReference<PaymentOptionsRecyclerAdapter>(adapter);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                PaymentOptionsRecyclerAdapter target;
+                if (weakAdapter.TryGetTarget(out target))
+                {
+                    target.NotifyDataSetChanged();
+                }
+                else
+                {
+                    ((INotifyCollectionChanged)sender).CollectionChanged -= handler;
+                }
+            };
+            return handler;
         }
 
         public override int ItemCount
